Generating the import files can damage a general-settings file that already exists. If that file holds a typing mistake or is not a JSON object, everything in it is silently replaced by a single auto-login flag. Even in a good file, text that looks like a date can come back written differently.

Existing settings should survive. Only the Active Directory auto-login flags may change in value. When the existing file cannot be understood, the user should get an error naming it, and neither the server-settings file nor the general-settings file should be written.

The button handler produces two files: an encrypted server-settings file and a JSON general-settings file. The second may already exist and hold settings that have nothing to do with this page, so the job there is to switch on AutoLoginActiveDirectory and otherwise leave the content alone. The present code does not keep to that in two separate ways.

The first is the bare catch in LoadPersistentSettingsRoot. Anything that goes wrong while deserializing returns the default root, which holds only AutoLoginActiveDirectory set to true. UpdateOrCreatePersistentSettingsFile then serializes that root and writes it over the same path. The fallback makes sense for a missing or blank file, where there is nothing to lose. For a file with content it is destructive, and since no exception escapes, the handler goes on to its success message.

Take an existing file cut short at {"volume":5, as an example. Today the parser throws, the catch supplies the default, and the file on disk becomes an indented object with only AutoLoginActiveDirectory: true. The volume value is gone, although a person could have repaired the file by adding one brace. With the new lines the same input raises an InvalidDataException that carries the path, and the file stays exactly as it was.

The second problem affects files that parse perfectly well. The deserializer settings only add ExpandoObjectConverter, so date handling stays at the Json.NET default, which turns strings that look like ISO dates into DateTime values. Serializing them again writes the library's own form. With {"changed":"2024-05-01T10:00:00.000Z"}, the present code writes back "2024-05-01T10:00:00Z": the fraction disappears. A string with an explicit offset fares worse, because it is converted to the local time of the machine. Whatever reads this file may not care, but this page has no reason to rewrite the value at all.

Setting DateParseHandling to None cures that: the string is read as a string and written as the same string. For the example above, the new output keeps "2024-05-01T10:00:00.000Z" and gains AutoLoginActiveDirectory: true at the top level, because no such key was present.

I could leave the ExpandoObject model in place and only add the date setting. But the dynamic root, the as-cast to a dictionary before adding the flag, the second dictionary type used for the default, and the untyped recursion over IDictionary and IList all exist because that model gives no single type for the tree. Json.NET's own JObject does. It is in the library the file already depends on, it keeps property names and order, and it lets every helper state what it takes and returns. The converter, dynamic and non-generic collection imports then have no further use here.

With JObject the walk becomes a query over Descendants for properties whose name matches, ignoring case, followed by setting each value to true. I collect the matches into a list before assigning, for the same reason the present code copies the keys: values must not be replaced in a tree that is still being enumerated. The name comparison stays StringComparison.OrdinalIgnoreCase, and the casing of the key in the file is kept.

There is one small difference in the count. If a matching key holds an object that itself contains a matching key, the old walk replaces the outer value first and then finds only a boolean, so it counts one. The query finds both and counts two. The output is identical, since the outer value becomes true either way, and the only use of the count is the comparison with zero that decides whether a top-level flag is needed. I say so in the comment rather than add code to preserve a number nobody relies on.

For the unreadable file I weigh two answers: refuse, or save a copy next to it and carry on with the default. The copy keeps the data but still puts a nearly empty file in the place where the other settings are expected, and it leaves an extra file in a folder that something else probably picks up. Refusing is simpler and puts the decision with the administrator, who can correct the file or delete it. The handler's own comment says exceptions are shown with their message, so the message only has to name the file and say what to do.

Refusing is only clean if nothing has been written yet. Today the handler writes the encrypted server settings first and touches the general settings afterwards, so an error at that point would leave one new file and one old one. I therefore split building from writing: BuildPersistentSettingsContent reads the existing file and returns the finished text, and the handler calls it before it creates the directory or writes anything. Both writes then follow one after the other.

That order also covers a general-settings file that exists but cannot be read, for instance because another process holds it. The read now fails before the server settings are written. What remains is a failure of the second write itself, which can still leave the pair half updated. Making the two writes a single unit would need temporary files and replacement, and I do not think that belongs with this change.

The harmless fallbacks stay. A missing or blank file still leads to the default root, as the summary of LoadPersistentSettingsRoot says, and content that deserializes to null still goes through the null-coalescing return. A top-level array, on the other hand, is real content that cannot carry the flag, so it now ends in the error instead of being discarded. I catch every exception around the deserialization, because depending on the library version a wrong top-level type may surface as a cast error rather than a JsonException; the original is kept as the inner exception.

The message text is plain English in the code instead of an entry in the Strings resources, since a new resource would have to be added in another file. It can move there later without affecting the behaviour. Several comments also need care: the handler summary describes the old order, the note on errors speaks only of writing, and the one on the default root explains a Dictionary that is no longer used.

A test should pin the outcome on disk. A truncated file and a top-level array must both be byte-for-byte unchanged after the click, with no server-settings file created. A valid file with a date string, a nested flag in lower case set to false and an unrelated number must come back with only the flag altered. {"a":1} must gain the top-level flag, and a missing file must still produce the default. The helpers are private and static, so a test probably reaches them through reflection or through the handler with temporary paths.

@@ -10,11 +10,10 @@
  * running test.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Dynamic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +23,7 @@
 using Microsoft.Win32;
 using Npgsql;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using IrisLicenseGenerator;
 using CommonControls.Code.MainPlayer;
 using CommonControls.Code.MainPlayer.ApplicationSettings;
@@ -503,9 +502,10 @@
 
         /// <summary>
         /// Builds server settings from the annotations, with the stored password decrypted, and
-        /// encrypts them as one string. It then creates the directory of the server-settings path
-        /// if needed, writes the encrypted text there, and updates the general-settings JSON so
-        /// that auto-login through Active Directory is switched on.
+        /// encrypts them as one string. The general-settings JSON, with auto-login through Active
+        /// Directory switched on, is prepared before anything is written, so an unreadable existing
+        /// file stops the operation with both files untouched. It then creates the directory of the
+        /// server-settings path if needed and writes the two files.
         /// </summary>
         private void buttonGenerateImportFiles_Click(object sender, RoutedEventArgs e)
         {
@@ -523,6 +523,8 @@
             {
                 string persistentServerSettingsFilePath = Config.Paths.IrisAutoImportServerSettings.IMPORT_PERSISTENT_SERVER_SETTINGS_FROM_FOLDER;
                 string persistentGeneralSettingsFilePath = Config.Paths.IrisAutoImportServerSettings.IMPORT_PERSISTENT_GENERAL_SETTINGS_FROM_FOLDER;
+                // Built before the first write: this throws when the existing file is unreadable.
+                string generalSettingsContent = BuildPersistentSettingsContent(persistentGeneralSettingsFilePath);
                 string persistentSettingsDirectory = System.IO.Path.GetDirectoryName(persistentServerSettingsFilePath);
                 if (!string.IsNullOrWhiteSpace(persistentSettingsDirectory))
                 {
@@ -530,10 +532,10 @@
                 }
 
                 System.IO.File.WriteAllText(persistentServerSettingsFilePath, encryptedServerSettings);
-                UpdateOrCreatePersistentSettingsFile(persistentGeneralSettingsFilePath);
+                System.IO.File.WriteAllText(persistentGeneralSettingsFilePath, generalSettingsContent);
                 // The success message gains an extra note when the controller has not detected
-                // Active Directory. Errors from writing are shown with the exception's message
-                // without checking GUI mode.
+                // Active Directory. Errors from reading or writing are shown with the exception's
+                // message without checking GUI mode.
                 if (AXPlayerController.Instance().isGUIMode())
                 {
                     string sMsg = Strings.SaveDropFolderFilesSucceeded;
@@ -552,33 +554,28 @@
 
         /// <summary>
         /// Loads the existing JSON, or a default, and sets every AutoLoginActiveDirectory key at
-        /// any depth to true. When no such key was found, it adds one at the top level, then writes
-        /// the file back indented. Example: {"a":1} has no match, so the file becomes
+        /// any depth to true. When no such key was found, it adds one at the top level. Returns the
+        /// indented text and writes nothing. Example: {"a":1} has no match, so the text holds
         /// {"a":1,"AutoLoginActiveDirectory":true}.
         /// </summary>
-        private static void UpdateOrCreatePersistentSettingsFile(string persistentSettingsFilePath)
-        {
-            dynamic root = LoadPersistentSettingsRoot(persistentSettingsFilePath);
+        private static string BuildPersistentSettingsContent(string persistentSettingsFilePath)
+        {
+            JObject root = LoadPersistentSettingsRoot(persistentSettingsFilePath);
             if (UpdateAutoLoginActiveDirectoryReferences(root) == 0)
             {
-                IDictionary<string, object> rootDictionary = root as IDictionary<string, object>;
-                if (rootDictionary != null)
-                {
-                    rootDictionary["AutoLoginActiveDirectory"] = true;
-                }
-            }
-
-            string jsonContent = JsonConvert.SerializeObject(root, Formatting.Indented);
-            System.IO.File.WriteAllText(persistentSettingsFilePath, jsonContent);
+                root["AutoLoginActiveDirectory"] = true;
+            }
+
+            return root.ToString(Formatting.Indented);
         }
 
         /// <summary>
         /// Falls back to a default root holding only AutoLoginActiveDirectory = true when the file
-        /// is missing or blank, does not parse as a JSON object, or deserializes to null.
-        /// ExpandoObjectConverter turns nested objects into ExpandoObjects and arrays into lists,
-        /// which the recursive updater walks as dictionaries and IList.
-        /// </summary>
-        private static dynamic LoadPersistentSettingsRoot(string persistentSettingsFilePath)
+        /// is missing or blank, or deserializes to null. Content that does not parse as a JSON
+        /// object throws InvalidDataException, so that settings somebody wrote are never replaced
+        /// by the default.
+        /// </summary>
+        private static JObject LoadPersistentSettingsRoot(string persistentSettingsFilePath)
         {
             if (!System.IO.File.Exists(persistentSettingsFilePath))
             {
@@ -595,72 +592,54 @@
             {
                 var deserializeSettings = new JsonSerializerSettings
                 {
-                    Converters = { new ExpandoObjectConverter() }
+                    // Strings that look like dates stay strings and are written back unchanged.
+                    DateParseHandling = DateParseHandling.None
                 };
-                dynamic deserializedObject = JsonConvert.DeserializeObject<ExpandoObject>(jsonContent, deserializeSettings);
-                return deserializedObject ?? CreateDefaultPersistentSettingsRoot();
-            }
-            catch
-            {
-                return CreateDefaultPersistentSettingsRoot();
-            }
-        }
-
-        /// <summary>
-        /// Returns a plain Dictionary rather than an ExpandoObject; callers use it only through
-        /// IDictionary and JSON serialization, and both accept it.
-        /// </summary>
-        private static IDictionary<string, object> CreateDefaultPersistentSettingsRoot()
-        {
-            return new Dictionary<string, object>
+                JObject root = JsonConvert.DeserializeObject<JObject>(jsonContent, deserializeSettings);
+                return root ?? CreateDefaultPersistentSettingsRoot();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("The existing general settings file \"{0}\" is not a valid JSON object. " +
+                                  "No files were written. Correct or delete it and try again.",
+                                  persistentSettingsFilePath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Root used when there are no existing settings to keep.
+        /// </summary>
+        private static JObject CreateDefaultPersistentSettingsRoot()
+        {
+            return new JObject
             {
                 ["AutoLoginActiveDirectory"] = true
             };
         }
 
         /// <summary>
-        /// Walks a deserialized JSON tree depth-first, counting keys that match
-        /// AutoLoginActiveDirectory case-insensitively and setting each one to true whatever its
-        /// previous value. Values that are neither dictionaries nor lists, such as strings and
-        /// numbers, count zero. Example:
+        /// Finds the keys at any depth that match AutoLoginActiveDirectory case-insensitively, sets
+        /// each one to true whatever its previous value, and returns how many matched. A match
+        /// inside the replaced value of another match is counted too. Example:
         /// {"x":{"autologinactivedirectory":false},"AutoLoginActiveDirectory":"no"} returns 2, with
         /// both values set to true and the key casing kept.
         /// </summary>
-        private static int UpdateAutoLoginActiveDirectoryReferences(object node)
-        {
-            int updateCount = 0;
-
-            IDictionary<string, object> dictionary = node as IDictionary<string, object>;
-            if (dictionary != null)
-            {
-                // Iterates over a copy of the keys because values are assigned during the loop,
-                // which would otherwise change the collection being enumerated.
-                foreach (string key in new List<string>(dictionary.Keys))
-                {
-                    if (string.Equals(key, "AutoLoginActiveDirectory", StringComparison.OrdinalIgnoreCase))
-                    {
-                        dictionary[key] = true;
-                        updateCount++;
-                    }
-
-                    // Recurses into the value after any assignment; a value just set to true is a
-                    // bool and adds nothing.
-                    updateCount += UpdateAutoLoginActiveDirectoryReferences(dictionary[key]);
-                }
-            }
-            else
-            {
-                IList list = node as IList;
-                if (list != null)
-                {
-                    foreach (object item in list)
-                    {
-                        updateCount += UpdateAutoLoginActiveDirectoryReferences(item);
-                    }
-                }
-            }
-
-            return updateCount;
+        private static int UpdateAutoLoginActiveDirectoryReferences(JObject root)
+        {
+            // Collected into a list first because replacing values would otherwise change the tree
+            // while it is being enumerated.
+            List<JProperty> matches = root.Descendants()
+                .OfType<JProperty>()
+                .Where(p => string.Equals(p.Name, "AutoLoginActiveDirectory", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (JProperty match in matches)
+            {
+                match.Value = true;
+            }
+
+            return matches.Count;
         }
 
         /// <summary>
